The bar graph ignores any BarCount above ten. Both level arrays are sized once in the constructor from the default count and never grow. Raising BarCount therefore changes nothing, and lowering it only hides bars while their levels keep being tracked. BarCount should really decide how many bars the control tracks, animates and draws. A larger count must also stay inside the control: with the fixed 6 px bars and 4 px gaps, a dozen bars already overflow a 110 px wide control. The default ten-bar look must stay exactly as it is today.

Right now BarCount is a plain auto-property. The constructor sets it to DefaultBarCount and then allocates _targetLevels and _displayLevels as new float[BarCount]. Both fields are readonly. The comment there says it plainly: the arrays are never resized, so a later BarCount change can only lower how many bars OnPaint draws. OnPaint takes Math.Min(BarCount, _displayLevels.Length). UpdateBarLevels and OnAnimTick both loop over the array lengths, not over BarCount. So with BarCount set to 16, only ten bars exist, and levels passed for bars 10 to 15 are thrown away by the Math.Min(levels.Length, _targetLevels.Length) cut-off. With BarCount set to 4, six hidden bars keep receiving targets. Those hidden bars can keep _isActive true and keep the timer ticking for bars nobody sees.

I want BarCount to own the arrays. It gets a backing field, and its setter resizes both arrays to the new count. The fields lose readonly and start as empty arrays, so they never hold null. Then the constructor's BarCount = DefaultBarCount assignment does the first allocation itself. The explicit new float[BarCount] lines go away, and that comment is replaced with one that says the setter sized the arrays.

For the resize I use Array.Resize on both fields. It keeps the leading values when the count grows and drops the tail when it shrinks. New bars start at 0, which is the idle height, so a growing row does not jump. Take the levels 0.5 and 0.8 on bars 0 and 1 with BarCount raised from 10 to 12. They stay put, and bars 10 and 11 come in at 0. Rebuilding the arrays from scratch would be just as short, but it would blank every bar whenever a designer or form changes the count mid-stream. I see no reason for that.

Shrinking needs one more step. The dropped tail may hold the only targets above 0.02, so _isActive can be stale afterwards. The setter re-evaluates it. To avoid writing the same scan twice, I move the loop from UpdateBarLevels into a small private helper that returns whether any target exceeds 0.02. UpdateBarLevels then assigns its result, and so does the setter. The setter does not touch the timer. If _isActive goes false, OnAnimTick will stop the timer once every remaining bar has decayed below 0.01 and settled within 0.005 of its target, exactly as it does today. The setter also calls Invalidate so the new row shows at once.

Negative counts need a decision. Today a negative BarCount is accepted and makes OnPaint return early, because count <= 0. I keep that. The stored value is whatever the caller gave, and the arrays are sized with Math.Max(0, value), so new float[-1] can never throw. OnPaint still sees a count of zero or less and draws nothing. Throwing instead would change what callers get today for no gain. The setter returns early when the value and the current array length already match, so repeated assignments of the same count cost nothing.

The second half is layout. The bars are fixed at 6 px wide with 4 px spacing, centred inside the padded client area. Ten bars take 60 + 36 = 96 px. Eleven take 66 + 40 = 106 px, and twelve take 72 + 44 = 116 px. In the listening form the control is 110 px wide, so twelve bars would start at originX = (110 − 116) / 2 = −3 and spill past both edges. Honouring larger counts without handling that would only trade one visible flaw for another.

When totalWidth exceeds client.Width, I scale bar width and spacing by the same factor, client.Width / totalWidth, and floor each at 1 px. Then I recompute totalWidth before originX is derived from it. For twelve bars in 110 px the factor is about 0.948. That gives barWidth 5 and spacing 3, so the row is 60 + 33 = 93 px and originX is 8. For the default ten bars, 96 is not greater than 110, so the branch is skipped and the row is pixel for pixel what it is now. The factor's numerator is clamped at zero. A collapsed client area then yields 1 px bars and gaps instead of negative sizes, and totalWidth is at least 6 whenever count is positive, so there is no division by zero.

Another option would be to derive the bar width from the available width every time. That would widen the default bars in the 110 px control and change today's look, which the task rules out. Scaling only on overflow keeps the existing layout as the common case. The 1 px floors mean a very large count can still overflow. At that point the bars clip at the control edge, which is no worse than today's behaviour with fixed sizes.

The rounded rectangles need no attention. CreateRoundedRectPath caps the arc diameter at Math.Min(width, height), so a 5 px or even 1 px wide bar gets arcs no wider than itself.

Several comments become stale and need mending. The constructor comment about never resizing goes. The OnPaint comment about fixed 6 px bars gains a note that they shrink to fit. The UpdateBarLevels example of bars 4 to 9 staying at 0 now depends on the count, so it gets qualified as the default ten-bar case. The "Active means" comment moves with the scan into the helper.

Callers stay as they are. The listening form constructs the control with its default count, calls UpdateBarLevels with a span and calls Reset. With BarCount left at ten, the arrays are length ten and layout takes the unchanged path, so the form sees exactly what it sees today. Reset clears whatever arrays currently exist, which is still correct after a resize.

A test should pin several things down. Setting BarCount to 16 and passing 16 levels should animate and draw 16 bars. Shrinking from 10 to 4 after feeding a loud level only on bar 8 should leave _isActive false. A negative count should draw nothing and not throw. A 12-bar control 110 px wide should lay out in 93 px starting at x = 8. The default ten-bar layout should start at x = 7 in the same control.

@@ -32,18 +32,19 @@
     /// <summary>
     /// Latest clamped input per bar, from 0 to 1, read by every timer tick.
     /// </summary>
-    private readonly float[] _targetLevels;
+    private float[] _targetLevels = Array.Empty<float>();
     /// <summary>
     /// Smoothed levels that OnPaint actually draws; each tick moves them part of the way toward
     /// _targetLevels.
     /// </summary>
-    private readonly float[] _displayLevels;
+    private float[] _displayLevels = Array.Empty<float>();
     private readonly System.Windows.Forms.Timer _animTimer;
     /// <summary>
     /// Wave phase in radians, advanced 0.35 per tick and set back to zero by Reset.
     /// </summary>
     private float _phase;
     private bool _isActive;
+    private int _barCount;
 
     public AudioLevelControl()
     {
@@ -56,16 +57,37 @@
         InactiveColor = Color.FromArgb(85, 85, 85);
         BackColor = Color.FromArgb(40, 40, 40);
 
-        // Both arrays are allocated once from BarCount as set just above (10) and never resized,
-        // so a later BarCount change can only lower how many bars OnPaint draws.
-        _targetLevels = new float[BarCount];
-        _displayLevels = new float[BarCount];
+        // Setting BarCount above already sized both level arrays; later BarCount changes resize
+        // them again, so the count always decides how many bars are tracked and drawn.
         _animTimer = new System.Windows.Forms.Timer { Interval = 33 };
         _animTimer.Tick += (_, _) => OnAnimTick();
     }
 
+    /// <summary>
+    /// Number of bars. Changing it resizes the level arrays, keeping the levels of bars that
+    /// remain; new bars start at 0. Zero or negative counts draw nothing.
+    /// </summary>
     [DefaultValue(DefaultBarCount)]
-    public int BarCount { get; set; }
+    public int BarCount
+    {
+        get => _barCount;
+        set
+        {
+            int length = Math.Max(0, value);
+            if (value == _barCount && _targetLevels.Length == length)
+            {
+                return;
+            }
+
+            _barCount = value;
+            Array.Resize(ref _targetLevels, length);
+            Array.Resize(ref _displayLevels, length);
+
+            // Dropped bars may have held the only active targets.
+            _isActive = HasActiveTarget();
+            Invalidate();
+        }
+    }
 
     [DefaultValue(typeof(Color), "220, 130, 155")]
     public Color ActiveColor { get; set; }
@@ -76,7 +98,7 @@
     public void UpdateBarLevels(ReadOnlySpan<float> levels)
     {
         // Input values beyond the bar count are ignored, and bars without a value are zeroed
-        // below; passing 4 levels leaves bars 4 to 9 at 0.
+        // below; with the default ten bars, passing 4 levels leaves bars 4 to 9 at 0.
         int count = Math.Min(levels.Length, _targetLevels.Length);
         for (int i = 0; i < count; i++)
         {
@@ -88,17 +110,7 @@
             _targetLevels[i] = 0f;
         }
 
-        // Active means at least one target exceeds 0.02; the flag also keeps the timer alive in
-        // OnAnimTick.
-        _isActive = false;
-        for (int i = 0; i < _targetLevels.Length; i++)
-        {
-            if (_targetLevels[i] > 0.02f)
-            {
-                _isActive = true;
-                break;
-            }
-        }
+        _isActive = HasActiveTarget();
 
         if (_isActive && !_animTimer.Enabled)
         {
@@ -137,11 +149,20 @@
         client.Width -= Padding.Horizontal;
         client.Height -= Padding.Vertical;
 
-        // Fixed 6 px bars with 4 px gaps: ten bars span 60 + 36 = 96 px, centred horizontally
-        // inside the padded client area.
+        // 6 px bars with 4 px gaps: ten bars span 60 + 36 = 96 px, centred horizontally inside
+        // the padded client area. When the row is wider than that area, bars and gaps shrink by
+        // the same factor (never below 1 px); twelve bars in 110 px become 5 px bars with 3 px gaps.
         int barWidth = 6;
         int spacing = 4;
         int totalWidth = count * barWidth + (count - 1) * spacing;
+        if (totalWidth > client.Width)
+        {
+            float scale = Math.Max(0, client.Width) / (float)totalWidth;
+            barWidth = Math.Max(1, (int)(barWidth * scale));
+            spacing = Math.Max(1, (int)(spacing * scale));
+            totalWidth = count * barWidth + (count - 1) * spacing;
+        }
+
         int originX = client.X + (client.Width - totalWidth) / 2;
         // The baseline sits half the maximum bar height below the vertical centre, so a full 20 px
         // bar is centred; a 40 px high client gives bottomY = Top + 30.
@@ -170,6 +191,23 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Active means at least one target exceeds 0.02; the flag also keeps the timer alive in
+    /// OnAnimTick.
+    /// </summary>
+    private bool HasActiveTarget()
+    {
+        for (int i = 0; i < _targetLevels.Length; i++)
+        {
+            if (_targetLevels[i] > 0.02f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnAnimTick()
